When a player has an army laboratory selected, its do-research prompt is hidden, but only until the next rebuild of the prompts. If a research upgrade starts or completes in the meantime, the prompt comes back on top of the laboratory that is still selected. Keep the selected laboratory's prompt hidden through every rebuild, including those that force prompts visible, until it is deselected. Deselecting a laboratory with research under way should not ask for its prompt to be shown either, not even just before the rebuild. Prompts of laboratories that are not selected should follow the same rules as today.

The selection handler calls View.SetDialogState(entityID, false) and nothing else. The fact that an entity is selected is handed to the view once and then forgotten. The mediator holds no state of its own about it, so anything that recomputes the prompts later has no way to know that one of them is supposed to stay hidden.

SetViewData is what recomputes them. It builds a view data object for every army laboratory and sets IsDialogVisible to !hasContractForEntity || dialogVisible. Only the contract and the forcing argument go into that expression. By the file's own header, this runs on home-site start, on deselection, and when a research upgrade starts or completes, and the last two of those can easily happen while a laboratory is selected.

Take a laboratory with ID 7 that has no contract, selected by the player, while research starts in another laboratory. Under the present lines the selection hides the prompt of 7, then the rebuild computes !false || false, which is true, and View.Initialize receives 7 as visible although it is still selected. With the selection remembered, the rule sees that 7 is the selected entity and returns false before it looks at contracts at all.

Completion is worse, because HandleResearchTypeUpgraded passes true. Say 7 is selected and its own research finishes while its contract is still there: the expression is !true || true, so the prompt appears regardless. Forcing exists for a reason, probably because the finished contract can still be on the laboratory when the signal fires, so I keep it for everything that is not selected. For the selected laboratory, selection has to win over forcing, otherwise the most common case, a player looking at the laboratory that just finished, stays wrong.

The deselection handler has a smaller version of the same problem. It calls View.SetDialogState(entityID, true) unconditionally and then rebuilds. For a laboratory whose research is running, the first call asks for the prompt and the rebuild then marks it hidden, so the two answers contradict each other within one handler. Both should come from the same rule, and then the order of the calls no longer matters for the result.

So the core of the change is one method, IsPromptVisible, that answers for a single entity: false if it is the selected one, otherwise true if visibility is forced or there is no research contract. SetViewData uses it for each laboratory and the deselection handler uses it for the one entity it was told about. Splitting the contract lookup into HasResearchContract and the construction of a view data object into AllocateViewData leaves the loop with a single line, and keeps the rule from being buried in the middle of field assignments.

I considered calling View.SetDialogState(selected, false) again right after View.Initialize. That is shorter, but it hands the view a visible flag that is known to be wrong and then corrects it, which is the pattern I want out of the deselection handler. It would also leave the visibility rule spread over two places. Deciding it before the data goes to the view is cleaner.

For the memory itself I use a nullable int rather than a set of IDs. The selection signal carries one ID, and a new selection simply replaces the old one. With a set, a selection that is never followed by its deselection would keep a laboratory's prompt hidden for good; with a single value the older laboratory falls back to the ordinary rule at the next rebuild, as it does now.

The order of signals needs some care. If the player goes from laboratory 7 to laboratory 9, I have to check whether the deselection of 7 fires before or after the selection of 9, and I would rather not depend on it. The deselection handler therefore clears the remembered ID only when it matches. If the deselection of 7 comes second, 9 stays remembered and the rebuild keeps it hidden, whereas the present rebuild would mark 9 visible again if it has no contract.

The remembered ID also has to end somewhere. OnRemove resets it together with the listeners, since the mediator is bound to SimpleResearchDialogSetView in the home site context and should not carry a selection past its registration. The home-site start handler resets it too, before the rebuild, so a site always starts from the contract rule alone, which is what the handler produces today. Without that, an ID left over from an earlier visit could suppress a prompt with nothing selected.

The contract lookup now takes its own pooled list on each call instead of sharing one across the loop. The deselection handler needs the lookup outside the loop, so the helper has to own the list anyway, and it frees it before returning. The condition is the same: the service returns true, the list is not empty, and the first contract is of type Research. It also means the answer for one laboratory cannot depend on what an earlier iteration left in the list. The cost is at most one pool allocation and free per unselected laboratory, which is negligible next to the rebuild itself.

One thing does reach further than before. The deselection signal is not limited to laboratories, so HasResearchContract is now asked about whatever entity was deselected. For anything other than a laboratory there is probably no research contract, the rule gives true, and the view gets the same call as today. It still has to be checked that GetContractsForEntity returns false quietly for an ID that no longer exists, for example when an entity is removed while it is selected.

SetViewData stays public with the same optional dialogVisible parameter, so any call to it still compiles. The only difference for a caller that passes true is that the selected laboratory is left out of the forcing. The pooling of the view data objects stays as it is too: they are allocated in the helper, collected in the same list, and returned after View.Initialize, so the comment about not keeping references to them still holds. The comments that describe the forcing and the visibility rule do need rewording, because they promise that every laboratory is shown.

A test should drive the signals and look at what the view receives. With 7 selected and without a contract, a research start must yield IsDialogVisible false for 7 and true for an idle 9, and a completion must do the same even when both have contracts. After 7 is deselected, it must be visible when idle; when it has a research contract, both SetDialogState and the rebuild must say false. The last case worth pinning is selecting 9 before deselecting 7, where 9 has to stay hidden, and a home-site start, where a remembered selection must no longer count.

@@ -1,9 +1,10 @@
 /*
  * Drives the do-research prompts over every army laboratory. SetViewData builds a full set of
  * BaseDialogViewData and passes it to View.Initialize. It runs on home-site start, on deselection,
- * and when a research upgrade starts or completes. Selecting an entity hides its dialog;
- * deselecting shows it again and then rebuilds. A laboratory's prompt is visible when it has no
- * research contract, or when visibility is forced after an upgrade completes.
+ * and when a research upgrade starts or completes. Selecting an entity hides its dialog, and the
+ * selection is remembered so that a rebuild keeps it hidden; deselecting applies the ordinary rule
+ * again and then rebuilds. The prompt of a laboratory that is not selected is visible when it has
+ * no research contract, or when visibility is forced after an upgrade completes.
  */
 using jalnemex.strategy.contracts.model;
 using jalnemex.strategy.entity;
@@ -63,6 +64,10 @@
         [Inject]
         public GameConfigs GameConfigs { get; set; }
 
+        // The entity whose prompt has to stay hidden across rebuilds, or null when nothing is
+        // selected. It can be any entity, not only a laboratory.
+        private int? _selectedEntityID;
+
         public override void OnRegister()
         {
             HomeSiteStartedSignal.AddListener(HandleHomeSiteStartedSignal);
@@ -81,8 +86,8 @@
 
         private void HandleResearchTypeUpgraded(ResearchType type, int targetID)
         {
-            // Passing true makes every laboratory's prompt visible, even one that still has a
-            // research contract.
+            // Passing true makes the prompt of every laboratory visible, even one that still has a
+            // research contract. Only the selected laboratory is left out.
             SetViewData(true);
         }
 
@@ -95,16 +100,25 @@
 
             ResearchTypeUpgradeStartedSignal.RemoveListener(HandleResearchTypeUpgradeStarted);
             ResearchTypeUpgradedSignal.RemoveListener(HandleResearchTypeUpgraded);
+
+            _selectedEntityID = null;
         }
 
         private void HandleHomeSiteStartedSignal()
         {
+            // A site starts with nothing selected, so a selection left over from before must not
+            // suppress a prompt.
+            _selectedEntityID = null;
+
             View.SetServices(MapService, SortingOrderService);
             SetViewData();
         }
 
         private void HandleEntitySelectedSignal(int entityID)
         {
+            // Remembered so that rebuilds during the selection do not bring the prompt back.
+            _selectedEntityID = entityID;
+
             // Hides the dialog for whatever entity is selected; the ID is passed through without a
             // type check.
             View.SetDialogState(entityID, false);
@@ -112,7 +126,16 @@
 
         private void HandleEntityDeselectedSignal(int entityID)
         {
-            View.SetDialogState(entityID, true);
+            // The deselection of one entity may arrive after the selection of the next, whose ID
+            // must then be kept.
+            if (_selectedEntityID == entityID)
+            {
+                _selectedEntityID = null;
+            }
+
+            // Uses the same rule as the rebuild below, so a laboratory with research under way is
+            // never asked to show its prompt.
+            View.SetDialogState(entityID, IsPromptVisible(entityID, false));
             SetViewData();
         }
 
@@ -131,6 +154,8 @@
             }
         }
 
+        // Rebuilds the prompts of all laboratories. With dialogVisible true, research contracts are
+        // ignored and every prompt is shown except that of the selected laboratory.
         public void SetViewData(bool dialogVisible = false)
         {
             var armyLabEntities = ListPool<EntityMutableModel>.Allocate();
@@ -139,34 +164,9 @@
             // Laboratories are picked by filtering every entity instance on type.
             armyLabEntities.AddRange(EntitySetModel.EntityInstances.Values.Where(x => x.Type == EntityType.ArmyLaboratory));
 
-            // One contracts list is shared by all loop iterations and freed after the loop.
-            var contracts = ListPool<Contract>.Allocate();
-
             for (var i = 0; i < armyLabEntities.Count; i++)
             {
-                var armyLabEntity = armyLabEntities[i];
-
-                var hasContractForEntity = ContractService.GetContractsForEntity(armyLabEntity.ID, contracts) &&
-                                                          contracts.Count > 0 &&
-                                                          contracts[0].Type == ContractType.Research;
-
-                // The same dialog type, and so the same config path, is used for every laboratory.
-                var dialogType = DialogType.DoResearch;
-                var viewData = SharedPools.Default<BaseDialogViewData>().Allocate();
-                viewData.EntityId = armyLabEntity.ID;
-                viewData.DialogType = dialogType;
-                viewData.EntitySize = EntityService.GetEntityViewSize(armyLabEntity.Type);
-                viewData.DialogPrefabPath = GameConfigs.Get<DialogConfigEntry>(dialogType).Path;
-                // No contract: visible. Contract with dialogVisible false: hidden. Contract with
-                // dialogVisible true: visible.
-                viewData.IsDialogVisible = !hasContractForEntity || dialogVisible;
-
-                if (EntitySetModel.EntityInstances.ContainsKey(armyLabEntity.ID))
-                {
-                    viewData.EntityViewCoordinates = EntitySetModel.EntityInstances[armyLabEntity.ID].Coordinates;
-                }
-
-                viewDatas.Add(viewData);
+                viewDatas.Add(AllocateViewData(armyLabEntities[i], dialogVisible));
             }
 
             // Right after this call the view data objects go back to the shared pool and may be
@@ -180,9 +180,54 @@
                 SharedPools.Default<BaseDialogViewData>().Free(ref viewData);
             }
 
-            ListPool<Contract>.Free(ref contracts);
             ListPool<BaseDialogViewData>.Free(ref viewDatas);
             ListPool<EntityMutableModel>.Free(ref armyLabEntities);
         }
+
+        // The result comes from the shared pool; the caller has to free it.
+        private BaseDialogViewData AllocateViewData(EntityMutableModel armyLabEntity, bool dialogVisible)
+        {
+            // The same dialog type, and so the same config path, is used for every laboratory.
+            var dialogType = DialogType.DoResearch;
+            var viewData = SharedPools.Default<BaseDialogViewData>().Allocate();
+            viewData.EntityId = armyLabEntity.ID;
+            viewData.DialogType = dialogType;
+            viewData.EntitySize = EntityService.GetEntityViewSize(armyLabEntity.Type);
+            viewData.DialogPrefabPath = GameConfigs.Get<DialogConfigEntry>(dialogType).Path;
+            viewData.IsDialogVisible = IsPromptVisible(armyLabEntity.ID, dialogVisible);
+
+            if (EntitySetModel.EntityInstances.ContainsKey(armyLabEntity.ID))
+            {
+                viewData.EntityViewCoordinates = EntitySetModel.EntityInstances[armyLabEntity.ID].Coordinates;
+            }
+
+            return viewData;
+        }
+
+        private bool IsPromptVisible(int entityID, bool dialogVisible)
+        {
+            // Selected: hidden, even when visibility is forced.
+            if (_selectedEntityID == entityID)
+            {
+                return false;
+            }
+
+            // No contract: visible. Contract with dialogVisible false: hidden. Contract with
+            // dialogVisible true: visible.
+            return dialogVisible || !HasResearchContract(entityID);
+        }
+
+        private bool HasResearchContract(int entityID)
+        {
+            var contracts = ListPool<Contract>.Allocate();
+
+            var hasResearchContract = ContractService.GetContractsForEntity(entityID, contracts) &&
+                                      contracts.Count > 0 &&
+                                      contracts[0].Type == ContractType.Research;
+
+            ListPool<Contract>.Free(ref contracts);
+
+            return hasResearchContract;
+        }
     }
 }
